The client's command interpreter handles mistakes poorly. An unknown command word such as "jmp" or "Step" does nothing and returns empty text, so a typo in a script passes silently. A command with a missing argument, such as a bare "click" or "press", reports only an array-index error. A bad target reports a null reference or "Sequence contains no matching element". Misuse should produce a can't line that says what was wrong and how the command is used. There should also be a help command that lists every command with its usage.

Today Do splits the command into at most three words and switches on the first. The switch has five arms (step, click, type, press or release, show) and no default. Every other failure relies on the catch, which prints "can't {command}: {e.Message}". So each kind of misuse ends up in one of two places. Either it falls through the switch and produces nothing at all, or it throws whatever exception the runtime raises first, and that message describes an internal detail rather than what the user did.

Here are the concrete cases from the present lines. "jump" matches no arm, so Do writes nothing and returns an empty string. Only the quit check could add text. A bare "click" indexes words[1] on a one-element array, so the user sees "can't click: Index was outside the bounds of the array." The same happens to a bare "type", "press" or "release". "click Foo", where no behaviour has a public Foo, reaches First and gets "Sequence contains no matching element". "type nosuch x" calls GetComponent on the null that GameObject.Find returned and produces a null reference message. "press Spcae" gets the enum parser's own wording. None of these says what the command expects.

I want the command set to be described in one place, with each command's name, its usage, a short summary and the fewest words it needs. Do can then check a call against that description before running anything. I'll use a static array of tuples. This mirrors the way the constructor already registers scenes as a (string, Action) array. Each entry's action takes the Client and the split words. Because the table is static, the lambdas cannot capture this, so they receive the client as a parameter. Step, Click, Type and Key need no instance state and can be static. ShowAll and Help write to output, so they are instance methods. The array order is also the order help prints in, so the listing stays fixed.

Why a table rather than a default arm plus length checks in each case? The usage text has to exist somewhere for help to print it. If it lived only inside the switch, help would repeat every usage by hand, and the two copies would drift apart. Keeping the name, usage, word count and action together means adding a command later is a single line, and help and the checks pick it up without further work.

The word count counts the name itself. A call like "click" alone has one word against a need of two, so it is refused with "can't click: usage click <method>". "type joinInput" has two words and still runs, and clears the field exactly as it does now, because the action passes an empty string when words has no third element. The split stays at three parts, so "type joinInput room one" still sets "room one". For a name the table lacks, the line becomes "can't jump: no command jump, try help". Names are matched exactly, so "Step" is refused in the same way.

One edge case needs care: a blank command. "".Split(' ', 3) gives a single empty word, and today the switch ignores it silently. A leading space does the same, since the first word is then empty. Host probably feeds commands line by line, so blank lines are plausible, and I don't want them to start producing can't lines. An empty first word therefore still runs nothing and prints nothing.

The failures that come from a target rather than from the shape of the command stay inside the action. They throw ArgumentException with a plain message, so the existing catch keeps formatting them as "can't {command}: ...". I like that this keeps one output shape for every failure. Exceptions thrown by a script during step or click also still arrive at the same catch with their own messages, unchanged. Click switches from First to FirstOrDefault and throws "no active object has a public Foo" when nothing matches. Otherwise it keeps its rule: the first active behaviour with a public method of that name picks the object, and SendMessage reaches every behaviour on it. Type checks separately for a missing object ("no object nosuch") and for an object without an InputField ("Launcher has no input field"). In the second case GameObject.Find succeeded, so the two failures deserve different words.

Keys need a small decision. Enum.Parse today accepts any member name, case-sensitively, but it also accepts a bare number and a comma-separated list, and both can produce a KeyCode value that is no member at all. I'll use Enum.TryParse, which keeps the same case-sensitive name matching, and then require Enum.IsDefined. That way "press Space" and "press Escape" behave exactly as now, while "press Spcae" gives "can't press Spcae: no key Spcae, use a KeyCode name such as Space or Escape". A number or comma list that does not name a single member is now refused as well. I'll use the non-generic IsDefined overload to avoid depending on a newer runtime than the rest of the file needs.

Help prints two spaces of indent and the usage padded to the longest usage. The longest is "type <object> [text]" at 20 characters, and two more spaces then lead into the summary, so the summaries line up. With an argument, "help click" prints only that command's line. "help jump" gives "can't help jump: no command jump". Help is itself a table entry with usage "help [command]", so it lists itself.

Show moves out of the switch into a ShowAll method. Its header line and the call to Show for each root are unchanged, so show listings come out character for character the same. Step keeps its order: PhotonNetwork.Service before Engine.Frame. The comment explaining that order moves onto the method, and the click comment moves to Click with its last sentence corrected, since First no longer throws. The old comment on press and release claimed any other name throws and is caught. That is still broadly true, but it now lives on Key with the stricter rule.

Some comments become false or incomplete and need mending. The output field's summary mentions only Debug output and show listings, but output now also holds help listings and can't lines. The class summary gains a remark on how commands are checked, and the file's opening line about "THE COMMANDS" notes the checking and help. Do gets a summary of its contract. The quit handling stays untouched: after Application.Quit every command, help included, returns empty text, and the step in which a script quits still reports "quits" once.

Callers see nothing new in shape. Host loads the Client type by name in its own context, Open keeps its signature, and Do is still handed back as a Func from string to string. Valid commands that worked before produce the same text. What changes is the text for misuse, which is exactly what the task asks for, plus the new help command.

A test should pin down the following. An unknown word gives the "no command ... try help" line. A blank command returns empty text. A bare click, type, press and release each print their usage. "type joinInput" still empties the field. "click Foo" with no taker, "type nosuch x" and "press Spcae" give their new messages. "press 32" or "press Space, Escape" is refused unless it names a member. "help" lists seven aligned lines in table order, and "help click" prints one. A test should also check that a show listing is identical before and after the change, and that a command issued after quitting still returns empty text.

@@ -1,5 +1,5 @@
 //UNITY'S PART FOR ONE CLIENT, IN ITS OWN LOAD CONTEXT: THE SCENES AND PREFABS, BUILT IN CODE WITH BLANK PLACEHOLDER
-//ART NAMED AFTER ITS ROLE, AND THE COMMANDS
+//ART NAMED AFTER ITS ROLE, AND THE COMMANDS, EACH CHECKED AGAINST ITS USAGE AND LISTED BY HELP
 using System.Reflection;
 using Photon.Pun;
 using PhotonServer;
@@ -15,6 +15,11 @@
 /// statics (scenes, roots, Time, Input, PhotonNetwork) belong to that client alone, while every
 /// client shares the Server object Host passes in.
 /// </summary>
+/// <remarks>
+/// Each command is one line of words: a name from the command table, then its arguments. A name
+/// the table lacks, or too few words for its usage, gives a can't line naming the fix instead of
+/// running anything, and help lists every usage.
+/// </remarks>
 public class Client
 {
     /// <summary>
@@ -24,8 +29,8 @@
     /// </summary>
     const int GroundLayer = 8;
     /// <summary>
-    /// Collects Debug output and show listings between commands; Do returns it and empties it after
-    /// each command.
+    /// Collects Debug output, show and help listings, and can't lines between commands; Do returns
+    /// it and empties it after each command.
     /// </summary>
     readonly StringWriter output = new StringWriter();
     readonly Sprite[] skins = { Art("Skin0"), Art("Skin1"), Art("Skin2") };
@@ -36,6 +41,22 @@
     /// </summary>
     readonly GameObject listItem = Make("PlayerListItem", ui: true);
     readonly GameObject[] players, pickups;
+    /// <summary>
+    /// Every command Do knows, in the order help lists them. Parts is the fewest words a call
+    /// needs, counting the name, so "click" alone is refused while "type joinInput" still clears
+    /// the field. Run gets the words as Do split them, at most three, so the last keeps its
+    /// spaces.
+    /// </summary>
+    static readonly (string name, string usage, string summary, int parts, Action<Client, string[]> run)[] commands =
+    {
+        ("step", "step", "handles server messages, then runs one frame", 1, (c, w) => Step()),
+        ("click", "click <method>", "sends the method to the first active object whose behaviour has it public", 2, (c, w) => Click(w[1])),
+        ("type", "type <object> [text]", "sets the object's input field to the text, or empties it", 2, (c, w) => Type(w[1], w.Length > 2 ? w[2] : "")),
+        ("press", "press <key>", "holds a KeyCode such as Space or Escape down", 2, (c, w) => Input.Press(Key(w[1]))),
+        ("release", "release <key>", "lets a held KeyCode go", 2, (c, w) => Input.Release(Key(w[1]))),
+        ("show", "show", "lists the scene and every active object", 1, (c, w) => c.ShowAll()),
+        ("help", "help [command]", "lists these commands, or just the one named", 1, (c, w) => c.Help(w))
+    };
 
     /// <summary>
     /// The data path, server and seed are set before the first scene is built. The constructor
@@ -238,6 +259,11 @@
         platform.AddComponent<FallingPlatform>();
     }
 
+    /// <summary>
+    /// Runs one command and returns what it printed. The first word picks the command from the
+    /// table; an unknown name or too few words prints a can't line and runs nothing, and an
+    /// exception from a command that did run prints a can't line with its message.
+    /// </summary>
     string Do(string command)
     {
         // After Application.Quit, every command returns empty text without running.
@@ -250,33 +276,23 @@
         string[] words = command.Split(' ', 3);
         try
         {
-            switch (words[0])
+            // A blank line names no command, so it runs nothing and reports nothing.
+            if (words[0] != "")
             {
-                case "step":
-                    // Server messages are handled before the frame's scripts run, so callbacks and
-                    // copies queued by other clients take effect in this same step.
-                    PhotonNetwork.Service();
-                    Engine.Frame();
-                    break;
-                case "click":
-                    // The first behaviour on an active object whose type has a public method of
-                    // that name picks the object. The message then goes to every behaviour on that
-                    // object through Engine.Send, which finds methods of any visibility. With no
-                    // match, First throws, and the catch turns that into a can't line.
-                    Object.FindObjectsOfType<MonoBehaviour>().First(b => b.GetType().GetMethod(words[1]) != null).gameObject.SendMessage(words[1]);
-                    break;
-                case "type":
-                    GameObject.Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
-                    break;
-                // The key name must be a KeyCode member such as Space or Escape; any other name
-                // throws and is reported by the catch.
-                case "press" or "release":
-                    (words[0] == "press" ? (Action<KeyCode>)Input.Press : Input.Release)(Enum.Parse<KeyCode>(words[1]));
-                    break;
-                case "show":
-                    output.WriteLine($"{SceneManager.GetActiveScene().name}, cursor {Cursor.lockState}{(Cursor.visible ? "" : " hidden")}, connected {PhotonNetwork.IsConnected}, in lobby {PhotonNetwork.InLobby}");
-                    SceneManager.roots.ForEach(t => Show(t, 1));
-                    break;
+                var (name, usage, _, parts, run) = commands.FirstOrDefault(c => c.name == words[0]);
+                if (name == null)
+                {
+                    // Names are matched exactly, so "Step" is as unknown as "jump".
+                    output.WriteLine($"can't {command}: no command {words[0]}, try help");
+                }
+                else if (words.Length < parts)
+                {
+                    output.WriteLine($"can't {command}: usage {usage}");
+                }
+                else
+                {
+                    run(this, words);
+                }
             }
         }
         catch (Exception e)
@@ -293,6 +309,75 @@
         // Emptied so the next command returns only its own output.
         output.GetStringBuilder().Clear();
         return text;
+    }
+
+    //THE COMMANDS' WORK, EACH THROWING WITH A PLAIN MESSAGE THAT DO TURNS INTO A CAN'T LINE
+
+    /// <summary>
+    /// Server messages are handled before the frame's scripts run, so callbacks and copies queued by
+    /// other clients take effect in this same step.
+    /// </summary>
+    static void Step()
+    {
+        PhotonNetwork.Service();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The first behaviour on an active object whose type has a public method of that name picks
+    /// the object. The message then goes to every behaviour on that object through Engine.Send,
+    /// which finds methods of any visibility. With no match, nothing is sent and the can't line
+    /// says that no active object has the method.
+    /// </summary>
+    static void Click(string method)
+    {
+        MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(method) != null);
+        if (target == null)
+        {
+            throw new ArgumentException($"no active object has a public {method}");
+        }
+        target.gameObject.SendMessage(method);
+    }
+
+    /// <summary>
+    /// GameObject.Find names the object. A missing object and an object without an InputField are
+    /// told apart, since only input fields take typed text.
+    /// </summary>
+    static void Type(string name, string text)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            throw new ArgumentException($"no object {name}");
+        }
+        InputField field = target.GetComponent<InputField>();
+        if (field == null)
+        {
+            throw new ArgumentException($"{name} has no input field");
+        }
+        field.text = text;
+    }
+
+    /// <summary>
+    /// The name must be a KeyCode member such as Space or Escape, matched with its case. TryParse
+    /// also takes numbers and comma lists, so the value must be a member as well.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new ArgumentException($"no key {name}, use a KeyCode name such as Space or Escape");
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The header names the active scene, the cursor and the connection; every root follows.
+    /// </summary>
+    void ShowAll()
+    {
+        output.WriteLine($"{SceneManager.GetActiveScene().name}, cursor {Cursor.lockState}{(Cursor.visible ? "" : " hidden")}, connected {PhotonNetwork.IsConnected}, in lobby {PhotonNetwork.InLobby}");
+        SceneManager.roots.ForEach(t => Show(t, 1));
     }
 
     //EACH ACTIVE OBJECT WITH ITS POSITION AND WHAT IT SHOWS
@@ -334,4 +419,22 @@
     /// GetFloat gives 0 for missing names.
     /// </summary>
     static string Fade(Material m) => m == null ? "" : $" _Fade {m.GetFloat("_Fade"):0.##}";
+
+    /// <summary>
+    /// One line per command in table order, or only the named one: the usage, padded to the
+    /// longest usage so the summaries line up.
+    /// </summary>
+    void Help(string[] words)
+    {
+        int width = commands.Max(c => c.usage.Length);
+        var chosen = commands.Where(c => words.Length < 2 || c.name == words[1]).ToList();
+        if (chosen.Count == 0)
+        {
+            throw new ArgumentException($"no command {words[1]}");
+        }
+        foreach (var (_, usage, summary, _, _) in chosen)
+        {
+            output.WriteLine($"  {usage.PadRight(width)}  {summary}");
+        }
+    }
 }
